A sign up info can hold a login link or a contact link that nobody can follow. Both properties start out unset and accept any text, and nothing on the type tells a caller that a value is absent, relative or of the wrong kind. The gap then only shows once someone receives a notification with a dead link. Callers should be able to ask an info what is wrong with these two links before using it, and get a readable answer for each. The contact link may also be a mail link. Setting, dumping, reading and writing an info must behave as they do today.

AccountSignUpInfo adds two values of its own to what it inherits from NotificationInfo: LoginUrl and the contact link. Both are plain automatic string properties marked as data members. The setters do no work beyond storing, so null, an empty string, a bare path and a full web address are all equally acceptable to the type. For a holder of data that is reasonable, but it means the type never says whether its two defining values are any good.

That matters more here than for an ordinary string property. A sign up notification exists mainly to get a new customer to the login page, so one without a working login link has largely failed its purpose. The contact link is the fallback when signing in goes wrong. If a caller forgets one of them, the mistake is silent at the point where it is made, and probably surfaces only when a recipient clicks on something that goes nowhere.

The obvious place to stop this is in the setters, by throwing on a bad value. I do not want that. The properties are data members, so the serializer goes through them too, and a string that was written earlier with an incomplete link would stop loading. NotificationInfo hands its data to CreateInfoFromSerializedString when the requested type is AccountSignUpInfo, and that path has to keep returning what it returns now. Refusing to write an incomplete info would be a similar surprise for callers who save one before all its values are known.

So the check becomes a question that the caller asks. A new public method, FindLinkProblems, returns a list of short descriptions, one for each unusable link, and an empty list when both are fine. I prefer this to a single true or false because two links can fail independently and for different reasons, and whoever composes the notification needs to know which to repair. The descriptions start with the property name, and the login link always comes first, so the result is predictable.

There are three ways for a link to fail. It can be missing, which covers null, empty and whitespace alone. It can be present but not absolute, which is useless in a message read outside the site. Or it can be absolute with a scheme that does not suit the link. The login link has to be http or https because it opens a page. The contact link additionally accepts mailto, since writing a mail is a perfectly good way to make contact, and rejecting it would flag valid data.

Two inputs show the difference. With LoginUrl set to "portal/login", the property stores the text today and no member of the type objects; with the new method the list contains "LoginUrl is not an absolute address". With LoginUrl set to an absolute address under ftp, the property again stores it quietly, while the new answer is "LoginUrl uses the scheme ftp, expected one of: https, http". On a freshly created info where neither property has been assigned, the list has two entries, both ending in "is missing".

Parsing is best left to Uri.TryCreate with UriKind.Absolute, which reports failure without an exception. One trap remains: on some platforms a rooted path such as "/login" parses as an absolute file address. Comparing the scheme afterwards catches that, although the description then speaks of the file scheme instead of a relative address. The link is reported either way, so tests should not fix the wording for that particular input. Uri gives the scheme in lower case, so a link typed with HTTPS in capitals passes an ordinary comparison.

I limit the check to the two links declared on this type. The inherited ones, such as PrivacyPolicyUrl, are shared through the base type, and a rule for them probably belongs there, where every kind of notification could benefit. The method's remarks state this limit, so an empty list is not mistaken for a verdict on the whole notification. Nor does the check contact any server: it judges the form of a link, not whether a page answers.

Nothing in the stored form moves. The method is not a data member, the contract name and namespace stay as they are, and no property is introduced. The documentation does need to follow, though. Each of the two properties should state what counts as usable, the class should point to the check, and WriteToSerializedString should say that it writes links as they stand, so that nobody takes a successful write as proof that they are good. Two imports are needed, for Uri and for the list types.

Tests should pin down the empty result for two https links, both entries and their order for an unset info, and the relative and ftp cases for the login link. The asymmetry deserves its own pair: a mailto value is accepted as the contact link and reported as the login link. One more should write an info with no links and read it back without an exception, so that the check never creeps into serialization unnoticed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.IO;
 using System.Text;
@@ -7,6 +9,10 @@
     /// <summary>
     /// A class to hold the information about the account sign up.
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value. Call <see cref="FindLinkProblems"/> to learn whether the
+    /// sign up links can be used in a notification.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.platform.example/2018/PlatformServices2018", Name = "AccountSignUpInfo")]
     public class AccountSignUpInfo : NotificationInfo
     {
@@ -14,6 +20,7 @@
         /// Gets or sets the login URL.
         /// </summary>
         /// <value>Login Url.</value>
+        /// <remarks>Usable if it is an absolute http or https address.</remarks>
         [DataMember]
         public string LoginUrl { get; set; }
 
@@ -21,6 +28,7 @@
         /// Gets or sets the contact renmevik URL.
         /// </summary>
         /// <value>Contact Renmevik Url.</value>
+        /// <remarks>Usable if it is an absolute http, https or mailto address.</remarks>
         [DataMember]
         public string ContactRenmevikUrl { get; set; }
 
@@ -57,6 +65,49 @@
         }
 
         /// <summary>
+        /// Finds what is wrong with the login link and the contact link.
+        /// </summary>
+        /// <returns>One description per unusable link, login first. Empty if both are usable.</returns>
+        /// <remarks>
+        /// Only the form of the links is checked, no server is contacted. The links inherited from
+        /// <see cref="NotificationInfo"/> are not checked.
+        /// </remarks>
+        public IList<string> FindLinkProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddLinkProblem(problems, nameof(LoginUrl), LoginUrl,
+                Uri.UriSchemeHttps, Uri.UriSchemeHttp);
+            // A contact link may open a mail instead of a page.
+            AddLinkProblem(problems, nameof(ContactRenmevikUrl), ContactRenmevikUrl,
+                Uri.UriSchemeHttps, Uri.UriSchemeHttp, Uri.UriSchemeMailto);
+
+            return problems;
+        }
+
+        private static void AddLinkProblem(List<string> problems, string name, string link, params string[] schemes)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                problems.Add(name + " is missing");
+                return;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out address))
+            {
+                problems.Add(name + " is not an absolute address");
+            }
+            else if (Array.IndexOf(schemes, address.Scheme) < 0)
+            {
+                // A rooted path such as /login ends up here on platforms where it parses as a
+                // file address.
+                problems.Add(string.Format("{0} uses the scheme {1}, expected one of: {2}",
+                    name, address.Scheme, string.Join(", ", schemes)));
+            }
+        }
+
+        /// <summary>
         /// Creates the AccountSignUpInfo from serialized string.
         /// </summary>
         /// <param name="data">The serialized data.</param>
@@ -78,6 +129,9 @@
         /// Writes an AccountSignUpInfo's data to a serialized string.
         /// </summary>
         /// <returns>The string.</returns>
+        /// <remarks>
+        /// The links are written as they are, even if <see cref="FindLinkProblems"/> reports them.
+        /// </remarks>
         public string WriteToSerializedString()
         {
             using (MemoryStream ds = new MemoryStream())
